An existing channel's EQ can't be put back to its factory defaults. The defaults exist only inside the constructor, so the only way back is to build a new object. Callers that fetch the channel's current params from the device would lose the instance they hold. The default frequency tables are also local to the constructor, so no other code can reuse them.

Wanted: a public way to restore defaults in place for the banks that belong to a given EQ type. It should follow the same bank-selection rule as copying, reset the channel-wide settings, and redesign the coefficients.

The constructor does two jobs at once. It allocates the four banks (geq30, peq5, peq10, pheq), and it decides what a "factory" band looks like. For peq5 that means band 1 enabled, band 0 a low-pass, the last band a high-pass and the rest peaking, all taken from a local frequency table. peq10 has only band 0 enabled and every band peaking. pheq has only band 0 enabled, at the next PEQ5 frequency. The channel-wide values are set inline as well: zeroed taps, nSez 0, bFlat false, both v15b enables true, speaker_freq 50 and speaker_q 2.0. Nothing outside the constructor can reach any of this.

The class does have an in-place operation, Copy. It overwrites the channel-wide settings unconditionally, copies only the banks that belong to eqtype, and then calls Utility.DesignEqBank. There is no matching way to return a live channel to defaults. Callers get these objects back from the device through GetCurrentParams and then read fields such as bEnable_peq10_v15b and curr_eq. The objects are probably shared by reference with the device model, so swapping in a new EQChannelParams would leave the device pointing at the old one. A reset has to work in place.

The cause is plain: the defaults are welded into the constructor body. The local arrays bndfreqPEQ5 and bndfreqPEQ10 exist only for the length of that call. The per-band branching for peq5 is written inline in the loop. So the fix is mostly structural. I move the default tables to private static readonly fields, with the existing comment about the index limits going along with them. Each bank's default band becomes a small private static factory. The channel-wide defaults go into one private method. The constructor then calls those pieces and builds exactly what it builds today. The new public Reset(int SR, EQType eqtype) uses the same pieces on an existing instance.

One approach the code itself suggests is to build a throwaway EQChannelParams and Copy from it. I reject it. The constructor already runs DesignEqBank, so a reset would design coefficients twice. It would also hide the defaults behind a full object build. And it would pass eqtype to the throwaway's constructor just to make a template, which reads oddly. The factories make the intent explicit and cost nothing extra.

For each band I reset in place by calling the band's own Copy with a freshly built default, for example geq30[b].Copy(CreateDefaultGeq30Band()). I avoid putting a new object into the array slot. That keeps the identity of every band object, matching how Copy already treats bands. Any UI or state code that holds a reference to an individual band keeps seeing the live one. This relies on each band type's Copy copying every setting. It probably does, since Copy is already used to copy whole channels, but that still has to be checked for PhaseEQParams in particular.

The bank-selection rule is currently written out four times as boolean chains inside Copy. NONE selects everything; GEQ30, PEQ5, PEQ10 and PhEQ select their own bank; PEQ10_LP2 and PEQ10_LC select both peq10 and pheq. Reset needs the identical rule. A second hand-written copy would be an easy place for the two to drift apart. So I lift the rule into four private static predicates, IncludesGeq30, IncludesPeq5, IncludesPeq10 and IncludesPhEQ, and use them in both Copy and Reset. Copy's behaviour does not change, because each predicate returns exactly the condition it replaces. The explanatory comment about NONE and the PEQ10 variants moves onto the predicates. Copy's own comment is shortened so it stays true.

The channel-wide defaults need one detail. The constructor allocates gain_restore, while a reset should zero the existing array the way Copy writes into it with Array.Copy. So ResetChannelSettings reallocates taps, exactly as the constructor and Copy do, and clears gain_restore with Array.Clear over NUMBAND_GEQ30 entries. The constructor therefore sets curr_eq and allocates gain_restore first, then calls ResetChannelSettings. The resulting field values are the same as today's: taps of length NUMBAND_GEQ30 * 6 all zero, gain_restore all zero, and the same scalar defaults. The "6 coefficients per GEQ30 band" comment moves with the taps allocation.

Reset does not touch curr_eq, mirroring Copy, which also leaves it alone. The device code decides what EQ type a channel runs, and restoring defaults should not quietly change that. The new summary comment on Reset says so, and also says the channel-wide settings are always reset while banks are selected by eqtype. That means a reset for PEQ5 also sets bEnable_peq10_v15b and bEnable_pheq_v15b back to true and speaker_freq back to 50. This is deliberate symmetry with Copy, which also overwrites those regardless of eqtype.

Take a channel where peq10 band 2 has been moved to 400 Hz and enabled, and pheq band 0 has been disabled. Today the only route back is a new object. With the change, Reset(SR, EQType.PEQ10_LC) restores peq10 band 2 to 125 Hz, disabled and peaking, and pheq band 0 to enabled at 100 Hz, because PEQ10_LC selects both banks. geq30 and peq5 keep their current settings. DesignEqBank then runs with PEQ10_LC, just as Copy would run it.

A second case: Reset(SR, EQType.GEQ30) on the same channel leaves peq10 band 2 at 400 Hz and enabled. It leaves pheq band 0 disabled. It restores every geq30 band to a default GEQFilterParams, zeroes gain_restore and taps, and then redesigns the GEQ30 coefficients. With EQType.NONE every bank is restored.

Serialization is unaffected. The class is [Serializable], and the new tables are static, so they are not part of the stored field set. No instance field is added, removed or renamed. Every public field callers read keeps its name and type. The constructor's signature and results are unchanged, so existing creation paths produce identical objects.

On edge cases, the index limits remain exactly as documented. peq5 reads DefaultFreqPEQ5 at [i] and pheq at [i + 1], so NUMBAND_PEQ5 above 7 or NUMBAND_PhEQ above 6 would still throw. Reset now hits that limit on the same terms as the constructor, rather than adding a new one. The factories take the band index so those reads stay where they were. CreateDefaultGeq30Band needs no index because every GEQ30 band starts from the same parameterless default.

For tests, I want a constructed channel to compare equal, band by band, to one that has been modified and then Reset with NONE. Reset with each specific type should restore only the selected banks and leave the others untouched; PEQ10_LP2 and PEQ10_LC should both restore peq10 and pheq together. curr_eq must survive a reset unchanged. The band object references in each array must be the same instances before and after. A regression check on Copy should confirm that each EQType still copies the same banks as before.

@@ -21,62 +21,89 @@
         public bool bFlat;
         public float[] gain_restore;
 
+        // Default band frequencies. peq5 reads DefaultFreqPEQ5 at [i] and pheq reads it at
+        // [i + 1]. NUMBAND_PEQ5 must therefore not exceed 7, and NUMBAND_PhEQ must not exceed 6.
+        private static readonly float[] DefaultFreqPEQ5 = { 50, 100, 278.2f, 774.3f, 2154.4f, 5994.8f, 16681.0f };
+        private static readonly float[] DefaultFreqPEQ10 = { 31.25f, 62.5f, 125, 250, 500, 1000, 2000, 4000, 8000, 16000 };
+
         public EQChannelParams(int SR, EQType eqtype)
+        {
+            curr_eq = eqtype;
+            gain_restore = new float[CommonDef.NUMBAND_GEQ30];
+            ResetChannelSettings();
+
+            geq30 = new GEQFilterParams[CommonDef.NUMBAND_GEQ30];
+            for (int i = 0; i < CommonDef.NUMBAND_GEQ30; i++)
+            {
+                geq30[i] = CreateDefaultGeq30Band();
+            }
+            peq5 = new PEQFilterParams[CommonDef.NUMBAND_PEQ5];
+            for (int i = 0; i < CommonDef.NUMBAND_PEQ5; i++)
+            {
+                peq5[i] = CreateDefaultPeq5Band(i);
+            }
+            peq10 = new PEQFilterParams[CommonDef.NUMBAND_PEQ10];
+            for (int i = 0; i < CommonDef.NUMBAND_PEQ10; i++)
+            {
+                peq10[i] = CreateDefaultPeq10Band(i);
+            }
+            pheq = new PhaseEQParams[CommonDef.NUMBAND_PhEQ];
+            for (int i = 0; i < CommonDef.NUMBAND_PhEQ; i++)
+            {
+                pheq[i] = CreateDefaultPhEQBand(i);
+            }
+            // Runs last because it receives this object and needs every bank already built.
+            Utility.DesignEqBank(eqtype, this, SR);
+        }
+
+        private void ResetChannelSettings()
         {
             // Holds 6 coefficients per GEQ30 band.
             taps = new double[CommonDef.NUMBAND_GEQ30 * 6];
             nSez = 0;
             bFlat = false;
-            curr_eq = eqtype;
-            gain_restore = new float[CommonDef.NUMBAND_GEQ30];
+            Array.Clear(gain_restore, 0, CommonDef.NUMBAND_GEQ30);
             bEnable_peq10_v15b = true;
             bEnable_pheq_v15b = true;
             speaker_freq = 50;
             speaker_q = 2.0f;
-            // peq5 reads this table at [i] and pheq reads it at [i + 1]. NUMBAND_PEQ5 must
-            // therefore not exceed 7, and NUMBAND_PhEQ must not exceed 6.
-            float[] bndfreqPEQ5 = { 50, 100, 278.2f, 774.3f, 2154.4f, 5994.8f, 16681.0f };
-            float[] bndfreqPEQ10 = { 31.25f, 62.5f, 125, 250, 500, 1000, 2000, 4000, 8000, 16000 };
-
-            geq30 = new GEQFilterParams[CommonDef.NUMBAND_GEQ30];
-            for (int i = 0; i < CommonDef.NUMBAND_GEQ30; i++)
-            {
-                geq30[i] = new GEQFilterParams();
-            }
-            peq5 = new PEQFilterParams[CommonDef.NUMBAND_PEQ5];
-            for (int i = 0; i < CommonDef.NUMBAND_PEQ5; i++)
-            {
-                // Only band 1 starts enabled. Band 0 is a low-pass, the last band is a high-pass,
-                // and the rest are peaking.
-                bool b_enable = (i == 1);
-                EQFilterType type = EQFilterType.PK;
-                if (i == 0)
-                {
-                    type = EQFilterType.LPF;
-                }
-                else if (i == CommonDef.NUMBAND_PEQ5 - 1)
-                {
-                    type = EQFilterType.HPF;
-                }
-                peq5[i] = new PEQFilterParams(b_enable, type, bndfreqPEQ5[i]);
-            }
-            peq10 = new PEQFilterParams[CommonDef.NUMBAND_PEQ10];
-            for (int i = 0; i < CommonDef.NUMBAND_PEQ10; i++)
-            {
-                // Only the first PEQ10 band starts enabled. Every band is peaking.
-                bool b_enable = (i == 0) ? true : false;
-                EQFilterType type = EQFilterType.PK;
-                peq10[i] = new PEQFilterParams(b_enable, type, bndfreqPEQ10[i]);
-            }
-            pheq = new PhaseEQParams[CommonDef.NUMBAND_PhEQ];
-            for (int i = 0; i < CommonDef.NUMBAND_PhEQ; i++)
-            {
-                bool b_enable = (i == 0) ? true : false;
-                // Phase band i takes the next PEQ5 frequency, so band 0 starts at 100 Hz.
-                pheq[i] = new PhaseEQParams(b_enable, bndfreqPEQ5[i + 1]);
-            }
-            // Runs last because it receives this object and needs every bank already built.
-            Utility.DesignEqBank(eqtype, this, SR);
+        }
+
+        private static GEQFilterParams CreateDefaultGeq30Band()
+        {
+            return new GEQFilterParams();
+        }
+
+        private static PEQFilterParams CreateDefaultPeq5Band(int i)
+        {
+            // Only band 1 starts enabled. Band 0 is a low-pass, the last band is a high-pass,
+            // and the rest are peaking.
+            bool b_enable = (i == 1);
+            EQFilterType type = EQFilterType.PK;
+            if (i == 0)
+            {
+                type = EQFilterType.LPF;
+            }
+            else if (i == CommonDef.NUMBAND_PEQ5 - 1)
+            {
+                type = EQFilterType.HPF;
+            }
+            return new PEQFilterParams(b_enable, type, DefaultFreqPEQ5[i]);
+        }
+
+        private static PEQFilterParams CreateDefaultPeq10Band(int i)
+        {
+            // Only the first PEQ10 band starts enabled. Every band is peaking.
+            bool b_enable = (i == 0) ? true : false;
+            EQFilterType type = EQFilterType.PK;
+            return new PEQFilterParams(b_enable, type, DefaultFreqPEQ10[i]);
+        }
+
+        private static PhaseEQParams CreateDefaultPhEQBand(int i)
+        {
+            bool b_enable = (i == 0) ? true : false;
+            // Phase band i takes the next PEQ5 frequency, so band 0 starts at 100 Hz.
+            return new PhaseEQParams(b_enable, DefaultFreqPEQ5[i + 1]);
         }
 
         public void SetLimits()
@@ -113,30 +140,29 @@
             speaker_freq = src.speaker_freq;
             speaker_q = src.speaker_q;
             // Only the banks that belong to eqtype are copied, and the others keep their current
-            // settings. NONE copies all four banks. PEQ10_LP2 and PEQ10_LC copy both peq10 and
-            // pheq.
-            if (eqtype == EQType.GEQ30 || eqtype == EQType.NONE)
+            // settings.
+            if (IncludesGeq30(eqtype))
             {
                 for (int b = 0; b < CommonDef.NUMBAND_GEQ30; b++)
                 {
                     geq30[b].Copy(src.geq30[b]);
                 }
             }
-            if (eqtype == EQType.PEQ5 || eqtype == EQType.NONE)
+            if (IncludesPeq5(eqtype))
             {
                 for (int b = 0; b < CommonDef.NUMBAND_PEQ5; b++)
                 {
                     peq5[b].Copy(src.peq5[b]);
                 }
             }
-            if (eqtype == EQType.PEQ10 || eqtype == EQType.PEQ10_LP2 || eqtype == EQType.PEQ10_LC || eqtype == EQType.NONE)
+            if (IncludesPeq10(eqtype))
             {
                 for (int b = 0; b < CommonDef.NUMBAND_PEQ10; b++)
                 {
                     peq10[b].Copy(src.peq10[b]);
                 }
             }
-            if (eqtype == EQType.PhEQ || eqtype == EQType.PEQ10_LP2 || eqtype == EQType.PEQ10_LC || eqtype == EQType.NONE)
+            if (IncludesPhEQ(eqtype))
             {
                 for (int b = 0; b < CommonDef.NUMBAND_PhEQ; b++)
                 {
@@ -144,6 +170,68 @@
                 }
             }
             Utility.DesignEqBank(eqtype, this, SR);
+        }
+
+        /// <summary>
+        /// Restores factory defaults in place. The channel-wide settings (taps, nSez, bFlat,
+        /// gain_restore, the v15b module enables and the speaker values) are always reset, while
+        /// only the banks that belong to eqtype are reset, following the same rule as Copy.
+        /// Existing band objects are kept and overwritten. curr_eq is not changed.
+        /// </summary>
+        public void Reset(int SR, EQType eqtype)
+        {
+            ResetChannelSettings();
+            if (IncludesGeq30(eqtype))
+            {
+                for (int b = 0; b < CommonDef.NUMBAND_GEQ30; b++)
+                {
+                    geq30[b].Copy(CreateDefaultGeq30Band());
+                }
+            }
+            if (IncludesPeq5(eqtype))
+            {
+                for (int b = 0; b < CommonDef.NUMBAND_PEQ5; b++)
+                {
+                    peq5[b].Copy(CreateDefaultPeq5Band(b));
+                }
+            }
+            if (IncludesPeq10(eqtype))
+            {
+                for (int b = 0; b < CommonDef.NUMBAND_PEQ10; b++)
+                {
+                    peq10[b].Copy(CreateDefaultPeq10Band(b));
+                }
+            }
+            if (IncludesPhEQ(eqtype))
+            {
+                for (int b = 0; b < CommonDef.NUMBAND_PhEQ; b++)
+                {
+                    pheq[b].Copy(CreateDefaultPhEQBand(b));
+                }
+            }
+            Utility.DesignEqBank(eqtype, this, SR);
+        }
+
+        // Bank selection shared by Copy and Reset. NONE selects all four banks. PEQ10_LP2 and
+        // PEQ10_LC select both peq10 and pheq.
+        private static bool IncludesGeq30(EQType eqtype)
+        {
+            return eqtype == EQType.GEQ30 || eqtype == EQType.NONE;
+        }
+
+        private static bool IncludesPeq5(EQType eqtype)
+        {
+            return eqtype == EQType.PEQ5 || eqtype == EQType.NONE;
+        }
+
+        private static bool IncludesPeq10(EQType eqtype)
+        {
+            return eqtype == EQType.PEQ10 || eqtype == EQType.PEQ10_LP2 || eqtype == EQType.PEQ10_LC || eqtype == EQType.NONE;
+        }
+
+        private static bool IncludesPhEQ(EQType eqtype)
+        {
+            return eqtype == EQType.PhEQ || eqtype == EQType.PEQ10_LP2 || eqtype == EQType.PEQ10_LC || eqtype == EQType.NONE;
         }
     }
 }
